Setting several virtual builds to the same value means retyping the whole command for each one, including keyword, value and any extra words. The longer forms need an exact word count, so a retyped command is easily refused. Please let the console accept `<build name> repeat`, which gives the named build the last value entered through a build keyword command, just as if that command had been typed for it. If there is nothing to repeat, or extra words follow, show a message. With the builder closed, run the usual enhancer reboot step. Existing commands must behave as they do now.

The build keyword commands that submit a value all have the same shape: a build name first, then a keyword, then one or more values. Each keyword group except the one that toggles the builder checks the exact number of words and then makes one call on the builder, with cutDebut as the build name and cutValeur1, or cutValeur1 and cutValeur2, as the data. Once that call returns, nothing about the command is kept. A second build that needs the same value has to be given the whole line again.

That is awkward because the groups do not agree on length. The buildCode group that passes "0000" wants seven words, one structure group wants four, the group that passes "yellow" wants six, the boolean one wants three, and the group taking two values wants five. A word too many or too few yields only a message. Repeating a line that has just worked is the moment when the console could do the typing itself.

What makes this cheap is that the build name is the first argument of all six submissions, whether they go through TrySubmitValue, TrySubmitValee, SubmitBoolValue or QueueSubmitValue. Everything else in the call belongs to the keyword and the value. So I can keep a command with its build name left open and fill in another name later.

I keep it as a delegate that takes the build name. The alternative is to store the VirtualBuildValue, the two strings and some marker for which of the four methods to call, then switch on that marker when repeating. That would put a second copy of the dispatch next to the first, and a new keyword group would have to be taught to both. With a delegate, the expression that runs for the typed command is the very one that runs for the repeat, so they cannot drift apart.

The lambdas capture cutValeur1 and, in one group, cutValeur2. These are parameters, and each invocation has its own, so a later command cannot alter what an earlier one has captured. Each lambda also looks the builder up through ProgramsF.GetA_SC when it runs, so it holds no reference to a particular builder object. I write System.Action in full, which avoids a new using directive and any clash with a type called Action in the imported game namespaces.

Two more facts have to travel with the submission. The groups do not all pass the same bool to IsOpen, and they do not all hand the same bool back to the caller after submitting. If repeat picked one fixed value for each, it could run when the typed command would not, or report a different outcome for the same work. I therefore store both, as openCheck and result. Two bare bools in a row are easy to swap, so every submitting call names its arguments.

Remembering happens in one helper, SubmitAndRemember, which performs the submission first and stores it afterwards. If the builder throws, the previous submission stays in place. The helper does not look at whether the builder accepted the value, because the present calls ignore whatever those methods return. A value the builder refuses is thus remembered too, and repeating it probably leads to the same refusal, just as typing it again would.

Take a five-word command, "north calculationInProgress 12 40 x", with the builder open. cutValeur1 is "12" and cutValeur2 is "40", so the present code calls TrySubmitValee with "north", buildCode, "12" and "40". If the user then enters "south repeat", no keyword matches the second word and the builder receives nothing. With the new lines the first command makes the same call as before and is remembered; "south repeat" then calls TrySubmitValee with "south", buildCode, "12" and "40", and returns true, the result recorded for that group.

The boolean group shows why the method has to be part of what is kept. A three-word command for "north" with the value "false" calls SubmitBoolValue with "north", bipolarCrd, "false" and "true". After it, "south repeat" makes that same SubmitBoolValue call for "south". Storing only the slot and the value would lose the distinction, since the group that passes "yellow" also writes to bipolarCrd but goes through TrySubmitValue.

The repeat case accepts exactly two words. Anything longer, or a repeat before any value has been given, shows a message and returns true. I reuse the grey "autosaveCustom" message from the structure group rather than making up a new one: MSG.Aff appears to take message keys, and a new key would probably need an entry elsewhere before it showed anything sensible. A dedicated text can follow later if somebody wants one.

When there is something to repeat but the builder is closed, the case runs GestionnaireProcedures.RebootEnhancer and returns false. I considered remembering each group's own closed-builder step as well, but those steps guide the user through different procedures tied to the original keyword, and carrying them along would make the record heavier for little gain. The remembered submission survives the closed case, so the same line can be entered again once the builder is open.

A repeat does not replace what is remembered. After "south repeat", "east repeat" gives the same value to a third build. The record is static, lives only in memory and is never written to a save. It does outlast the closing of the builder and probably a change of session too. That looks acceptable to me, because it holds only the words that were typed and always needs a fresh build name.

For callers nothing moves. The program's command dispatcher calls go_cmd and the tutorial whiteboard check calls CheckCMD, both inside conditions; OnCmd_SC is probably reached through the former, and its signature stays as it is. The one difference is that a build name followed by "repeat" is now claimed by this switch. Whether the console keeps a separate list of known keywords, for completion or for the tutorial check, still has to be verified, since "repeat" may belong there.

A test should enter one valid command for each of the six submitting groups, follow it with a repeat for another build, and check that the builder gets the same method, slot and values with only the name changed, and that both commands return the same bool. It should also pin down two repeats in a row, a repeat with nothing remembered, a three-word repeat, and a repeat with the builder closed. Finally, a command with the wrong number of words should leave the remembered submission untouched, because only the branches with the right count reach the helper.

@@ -18,6 +18,50 @@
 { 
     public partial class PrgVirtualBuilderCMD
     {
+        /// <summary>
+        /// One value command given to the builder, kept without its build name so that the same
+        /// value can be given to another build by "repeat".
+        /// </summary>
+        private sealed class BuildSubmission
+        {
+            // The bool that the command's keyword group passes to IsOpen.
+            public readonly bool openCheck;
+
+            // The bool that the command's keyword group returns once the value is submitted.
+            public readonly bool result;
+
+            // The builder call itself. Only the build name is left open.
+            private readonly System.Action<string> submit;
+
+            public BuildSubmission(bool openCheck, bool result, System.Action<string> submit)
+            {
+                this.openCheck = openCheck;
+                this.result = result;
+                this.submit = submit;
+            }
+
+            public void SubmitTo(string buildName)
+            {
+                submit(buildName);
+            }
+        }
+
+        // The latest value command that had the right token count, or null before the first one.
+        // A "repeat" reads it and leaves it in place, so it can serve several builds in a row.
+        private static BuildSubmission lastBuildSubmission;
+
+        /// <summary>
+        /// Submits a value to buildName, then remembers the submission for "repeat". openCheck and
+        /// result must be the bools that the calling keyword group uses for IsOpen and for its
+        /// return value, so that a repeated command behaves like the typed one.
+        /// </summary>
+        private static void SubmitAndRemember(string buildName, bool openCheck, bool result, System.Action<string> submit)
+        {
+            BuildSubmission submission = new BuildSubmission(openCheck, result, submit);
+            submission.SubmitTo(buildName);
+            lastBuildSubmission = submission;
+        }
+
         /// <summary>
         /// cmdValues is the token array, so cmdValues.Length is the word count every branch tests.
         /// cutDebut is the first word, and cutValeur0 to cutValeur2 are the words after it. The
@@ -70,7 +114,11 @@
                             // cases then return false.
                             if (cmdValues.Length == 7)
                             {
-                                ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "0000");
+                                SubmitAndRemember(
+                                    buildName: cutDebut,
+                                    openCheck: true,
+                                    result: false,
+                                    submit: build => ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValue(build, VirtualBuildValue.buildCode, cutValeur1, "0000"));
                             }
                             else
                                 MSG.Aff("LWinsideAttackedTower", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
@@ -97,7 +145,11 @@
                             // through TrySubmitValee. That method is separate from TrySubmitValue
                             // and is kept as named.
                             if (cmdValues.Length == 4)
-                                ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValee(cutDebut, VirtualBuildValue.structure, cutValeur1, "sauf qu'on fait pas un random si on est dans carthage, car le perso, si c'en est un (apparaitra n'imp)");
+                                SubmitAndRemember(
+                                    buildName: cutDebut,
+                                    openCheck: true,
+                                    result: true,
+                                    submit: build => ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValee(build, VirtualBuildValue.structure, cutValeur1, "sauf qu'on fait pas un random si on est dans carthage, car le perso, si c'en est un (apparaitra n'imp)"));
                             else
                                 MSG.Aff("autosaveCustom", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                             // This group returns true whether the submission ran or the grey
@@ -120,7 +172,11 @@
                             // Six tokens submits cutValeur1 to the bipolarCrd slot. Every outcome
                             // in this group, open or closed, returns false.
                             if (cmdValues.Length == 6)
-                                ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "yellow");
+                                SubmitAndRemember(
+                                    buildName: cutDebut,
+                                    openCheck: false,
+                                    result: false,
+                                    submit: build => ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValue(build, VirtualBuildValue.bipolarCrd, cutValeur1, "yellow"));
                             else
                                 MSG.AffMultiple("Waiting for endFadeIn", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
 
@@ -143,7 +199,11 @@
                             // Three tokens sends cutValeur1 through SubmitBoolValue rather than
                             // TrySubmitValue, again into bipolarCrd.
                             if (cmdValues.Length == 3)
-                                ProgramsF.GetA_SC<PrgVirtualBuilder>().SubmitBoolValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "true");
+                                SubmitAndRemember(
+                                    buildName: cutDebut,
+                                    openCheck: false,
+                                    result: true,
+                                    submit: build => ProgramsF.GetA_SC<PrgVirtualBuilder>().SubmitBoolValue(build, VirtualBuildValue.bipolarCrd, cutValeur1, "true"));
                             else
                                 MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
 
@@ -174,7 +234,11 @@
                             // submitting it at once. Every path in this group returns true.
                             if (cmdValues.Length == 4)
                             {
-                                ProgramsF.GetA_SC<PrgVirtualBuilder>().QueueSubmitValue(cutDebut, VirtualBuildValue.structure, cutValeur1, "TeleportToObject");
+                                SubmitAndRemember(
+                                    buildName: cutDebut,
+                                    openCheck: true,
+                                    result: true,
+                                    submit: build => ProgramsF.GetA_SC<PrgVirtualBuilder>().QueueSubmitValue(build, VirtualBuildValue.structure, cutValeur1, "TeleportToObject"));
                             }
                             else
                                 MSG.Aff("keyboardInput_Up", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
@@ -185,6 +249,31 @@
                         {
                             GestionnaireProcedures.RebootEnhancer();
                             return true;
+                        }
+
+                    case "repeat":
+                        // Exactly two tokens are accepted: the build name and this keyword. The
+                        // grey message covers both extra words and the lack of any earlier value
+                        // command to repeat.
+                        if (cmdValues.Length != 2 || lastBuildSubmission == null)
+                        {
+                            MSG.Aff("autosaveCustom", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                            return true;
+                        }
+
+                        // The remembered command brings its own IsOpen argument and return value,
+                        // so the outcome is the one its keyword group gives for a typed command.
+                        if (ProgramsF.GetA_SC<PrgVirtualBuilder>().IsOpen(lastBuildSubmission.openCheck))
+                        {
+                            lastBuildSubmission.SubmitTo(cutDebut);
+                            return lastBuildSubmission.result;
+                        }
+                        else
+                        {
+                            // The submission stays remembered, so the same line works once the
+                            // builder is open.
+                            GestionnaireProcedures.RebootEnhancer();
+                            return false;
                         }
 
                     case "calculationInProgress":
@@ -207,7 +296,11 @@
                             if (cmdValues.Length == 5)
                             {
                                 Debug.Log("_DissolveAmount" + cutValeur1 + "journalfranz" + cutValeur2);
-                                ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValee(cutDebut, VirtualBuildValue.buildCode, cutValeur1, cutValeur2);
+                                SubmitAndRemember(
+                                    buildName: cutDebut,
+                                    openCheck: true,
+                                    result: true,
+                                    submit: build => ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValee(build, VirtualBuildValue.buildCode, cutValeur1, cutValeur2));
                             }
                             else
                                 MSG.AffMultiple("UNLOAD SCENE ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
